The war report test only ever views the battle as the attacker. A popup that always treated the attacker as "my" side would pass it, yet show every defender their enemy's name and losses as their own. Please cover the same battle seen by the defender: their name, power lost and troop figures should appear on the "my" side, the attacker's on the other, with the same number of boost rows. The existing checks for the attacker's view must all stay, and the descriptive comments should say that both views are covered.

The war report test sets the host player's uid to 2201, which its own comment says matches the attacker, then parses the mail record and opens the popup. The header comment says the same: the host is the attacker, so the "my" overviews show the attacker's side. That is the only viewpoint exercised, although what "my" means depends entirely on who is looking.

The weakness is that viewer and attacker are the same player in the only case there is. A popup that compares the host uid with the two sides and a popup that simply copies the attacker into the "my" overviews give the same result. With uid 2201, "(AA)Me" lands in mywaroverview.nameLabel either way, and the assertion passes. Nothing in the setup separates a correct choice of side from a hard-wired one.

The direct remedy is a second case that opens the identical mail with the host uid set to 2202. The correct popup then has to put "Foe" in mywaroverview.nameLabel and "(AA)Me" in otherwaroverview.nameLabel. A popup that always shows the attacker first would put "(AA)Me" on the "my" side and fail at the first assertion. Using the same record matters here: only the viewer changes, so a failure can only come from how the popup picks sides.

Names alone would leave room for a half-swapped popup, with the right heading over the wrong figures. So I also pin the figures: for the defender's view, power lost "90", dead "20" and kill "15" on the "my" side, and survived "85" on the other. The attacker's corresponding figures are 50, 5 and 20, and the defender's survivors are 40, so every one of these labels differs between the sides. I want the comment above the report constant to spell those numbers out, because the mirrored assertions only mean something while the two sides stay distinct. Someone who later evens them out should know what they are giving up.

The boost rows are worth checking from this side too. The mail names attack and defense across both players, and each side gets a row for each of them, which makes four. That count should not depend on the viewer, so the defender's case expects four as well. The rule that inactive children are searched but only active rows are counted has to be the same in both tests, or the two counts would not be comparable.

I considered turning the existing test into a theory with the uid and all expected strings as parameters. It would need a long row of strings whose meaning is hard to read, and the reward check would need special treatment. Two named facts say plainly which side the viewer is on. The shared parts, opening the mail and collecting the active rows, go into two small private helpers, and each test keeps its own SetUid call with a comment on what the uid matches. For uid 2201 the helper parses the same JSON and opens "Report/WarReportPopup" with the same parameter, so the attacker's case keeps its meaning and its four-row check.

I leave the reward list out of the defender's case on purpose. The attacker's test expects a plus sign before the 1500 food, and a player who was raided probably sees that amount presented differently. Guessing at that text would pin something the existing test gives no ground for, so it should wait until the intended display is confirmed. Another point to check is that the popup opens cleanly for the losing player, since the defender did not win this battle. It probably does, and if it does not, this case is the right place to find out.

Both tests start with TestGame.Reset and set the uid themselves, so neither relies on the other having run first. The header comment has to change along with this, because it states that the host uid is the attacker and the "my" overviews show the attacker's side, which will be true of only one of the two cases.

@@ -1,7 +1,8 @@
 /*
  * Opens report popups through UIManager after a TestGame.Reset and reads their labels and
- * callbacks. In the war report the host uid 2201 is the attacker, so the "my" overviews show the
- * attacker's side. The share case fixes the server time, clears the cooldown pref and opens the
+ * callbacks. The war report is opened once as the attacker (host uid 2201) and once as the
+ * defender (host uid 2202), and each time the "my" overviews show the viewer's own side. The
+ * share case fixes the server time, clears the cooldown pref and opens the
  * share popup twice, expecting the kingdom channel to reach the callback only the first time.
  */
 using System.Collections;
@@ -15,8 +16,10 @@
 {
     /// <summary>
     /// Attacker 2201 with acronym AA and one boost, defender 2202 with no acronym and two boosts;
-    /// boosts named on either side are attack and defense, which gives the four rows the test
-    /// expects.
+    /// boosts named on either side are attack and defense, which gives the four rows the tests
+    /// expect for either viewer. Power lost, dead, kill and survived are 50, 5, 20 and 85 for the
+    /// attacker and 90, 20, 15 and 40 for the defender: keep them different, so that an overview
+    /// filled from the wrong side is caught.
     /// </summary>
     private const string WAR_REPORT =
         "{\"mail_id\":7,\"type\":1,\"subject\":\"mail_subject_pvp\",\"time\":1700000000,\"data\":{" +
@@ -32,8 +35,7 @@
         TestGame.Reset();
         // Matches the attacker uid, so the viewer's side is the attacker.
         PlayerData.inst.hostPlayer.SetUid(2201);
-        var record = (Hashtable)Utils.Json2Object(WAR_REPORT, true);
-        var popup = (WarReportPopup)UIManager.inst.OpenPopup("Report/WarReportPopup", new BaseReportPopup.Parameter { hashtable = record });
+        var popup = OpenWarReport();
 
         // The viewer attacked: its side on the left, the defender's on the right.
         Assert.Equal("(AA)Me", popup.mywaroverview.nameLabel.text);
@@ -46,9 +48,39 @@
         var rewards = (IconListComponentData)popup.ilc.data;
         // The first reward row is the localized food name and "+" plus 1500 in short form.
         Assert.Equal(new[] { Utils.XLAT("id_food"), "+" + Utils.FormatShortThousandsLong(1500) }, rewards.data[0].contents);
-        // Inactive children are searched too, but only active rows are counted.
-        var rows = System.Array.FindAll(popup.GetComponentsInChildren<BoostInfo>(true), r => r.gameObject.activeSelf);
-        Assert.Equal(4, rows.Length);
+        Assert.Equal(4, ActiveBoostRows(popup).Length);
+    }
+
+    [Fact]
+    public void WarReport_ShowsTheDefendersSideAsMineWhenTheViewerDefended()
+    {
+        TestGame.Reset();
+        // Matches the defender uid of the same mail, so the viewer's side is the defender.
+        PlayerData.inst.hostPlayer.SetUid(2202);
+        var popup = OpenWarReport();
+
+        // The same battle mirrored: the defender on the left, the attacker on the right.
+        Assert.Equal("Foe", popup.mywaroverview.nameLabel.text);
+        Assert.Equal("(AA)Me", popup.otherwaroverview.nameLabel.text);
+        Assert.Equal("90", popup.mywaroverview.powerLostLabel.text);
+        Assert.Equal("20", popup.mytroopoverview.deadLabel.text);
+        Assert.Equal("15", popup.mytroopoverview.killLabel.text);
+        Assert.Equal("85", popup.othertroopoverview.survivedLabel.text);
+        // The number of boost rows does not depend on who is looking.
+        Assert.Equal(4, ActiveBoostRows(popup).Length);
+    }
+
+    // Opens the war report mail as whoever the host player is at the time.
+    private static WarReportPopup OpenWarReport()
+    {
+        var record = (Hashtable)Utils.Json2Object(WAR_REPORT, true);
+        return (WarReportPopup)UIManager.inst.OpenPopup("Report/WarReportPopup", new BaseReportPopup.Parameter { hashtable = record });
+    }
+
+    // Inactive children are searched too, but only active rows are returned.
+    private static BoostInfo[] ActiveBoostRows(WarReportPopup popup)
+    {
+        return System.Array.FindAll(popup.GetComponentsInChildren<BoostInfo>(true), r => r.gameObject.activeSelf);
     }
 
     [Fact]
